SelectedDimmingCurve only follows CurveSelection. The curves come from a shared data source, and when that source replaces or reloads the curve at the selected index, the view model goes on handing out the old curve object until the user selects something else and comes back. Anything bound to the selected curve can then show outdated data.

The selected curve should stay in step with the curve list as well as with the selection. If the selected index is briefly missing while the list is refilled, the last curve should stay. Selecting an index that no curve has should still fail as it does now. View models must not be kept alive by the shared data source.

The constructor resolves the selected curve through one subscription, WhenAnyValue on CurveSelection, which calls UpdateSelectedDimmingCurve. That method takes the first entry in DimmingCurveList whose Index equals the selection and stores the object. Nothing repeats the lookup afterwards unless the selection itself changes. The header comment says that curve lists and custom-curve updates go through a shared data source, so the list can change underneath a selection that stays put, and in that case SelectedDimmingCurve is a reference to something the list may no longer contain.

Take a list with curves at Index 0, 1 and 2 and a CurveSelection of 2. If the entry with Index 2 is replaced by a new object, also with Index 2, the selection still reads 2, no notification is raised for it, and SelectedDimmingCurve remains the old object. Assigning 2 again does not help, because WhenAnyValue only reports a changed value. With the list watched, the replacement triggers another lookup for 2, finds the new object, and the setter's RaiseAndSetIfChanged publishes it to whatever is bound.

I could refresh only after a custom curve is sent to the data source, but that would miss changes made by any other user of the shared source, and it would assume the list is already updated when the call returns. The list's own change notification covers every origin. ReadOnlyObservableCollection implements INotifyCollectionChanged, so I only need the System.Collections.Specialized namespace. This relies on the data source keeping one collection instance and altering it in place, which is probably so but still has to be checked. A curve whose contents are mutated in place, without any list event, is not something this detects.

The lookup for a list change cannot simply reuse UpdateSelectedDimmingCurve, because First throws when nothing matches. That suits a selection naming a curve that does not exist, and I leave it alone, including the requirement that a curve with Index 0 exists during construction. A list being refilled is different: a clear followed by adds passes through states where the selected index is legitimately absent. In the example, after the clear the new method finds no match and leaves the previous curve in place; adding Index 0 and then 1 changes nothing, and adding Index 2 moves SelectedDimmingCurve to the new object. Throwing from the first of those events would break the data source's own update.

There is a lifetime cost to consider. The existing subscription only ties the view model to itself, whereas a plain handler on the shared list would let the data source keep every view model reachable. The known creator builds one with new ObservableDimmingCurves(dataSource) and assigns it to dimmingCurveVm, so adding a disposal duty would mean changing that caller too. Instead, the handler holds a WeakReference and detaches itself on the first list change after the view model has been collected. Attaching happens in a static method so that the closure captures only the list and the weak reference, never the view model. It also runs after the initial lookup, so a constructor that throws leaves no handler behind.

One consequence deserves stating on the property. SelectedDimmingCurve has a public setter, and a curve assigned directly, without moving CurveSelection, used to last until the next selection change. Now a list change also brings it back to the curve matching CurveSelection. That agrees with the header, where the selection drives the curve, so I document it rather than add a second source of truth. The change notification for the curve is raised on whichever thread alters the list, which is probably the thread bound views already need.

A test should replace the selected entry and expect the new object plus one SelectedDimmingCurve notification, then replace an unselected entry and expect none. It should clear and refill the list to see the old curve held until its index returns, and confirm that choosing an unknown index still fails.

@@ -2,11 +2,13 @@
  * Dimming-curve view model whose curve lists and custom-curve updates all go through a shared
  * ObservableLampProfileAndDimmingCurvesDataSource. CurveSelection drives SelectedDimmingCurve: a
  * subscription made in the constructor finds the curve whose Index equals the selection whenever
- * the selection changes.
+ * the selection changes, and a handler on the shared curve list repeats the lookup whenever the
+ * list changes.
  */
 using DynamicData.Binding;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IxneNor.CBus.PropertyEditor.Model
 {
@@ -27,6 +29,10 @@
             // Index 0 by then.
             this.WhenAnyValue(x => x.CurveSelection)
                  .Subscribe(UpdateSelectedDimmingCurve);
+
+            // The list is watched only after the first lookup, so a constructor that throws leaves
+            // no handler behind on the shared data source.
+            FollowDimmingCurveList(this);
         }
 
         public override int CurveSelection 
@@ -40,6 +46,11 @@
         /// </summary>
         public override IObservableCollection<CustomDimmingCurveDetails> CustomCurveDetails=> lampProfileAndDimmingCurveDataSource.CustomDimmingCurveDetailsCollection;
 
+        /// <summary>
+        /// The curve whose Index equals CurveSelection. It is looked up again when the selection or
+        /// the curve list changes, so a curve assigned here directly lasts only until then. A list
+        /// change that leaves no curve with that Index keeps the last curve in place.
+        /// </summary>
         public override NameBasedDimmingCurve SelectedDimmingCurve 
         { 
             get=>selectedDimmingCurve;
@@ -61,5 +72,37 @@
             // Index.
             SelectedDimmingCurve = DimmingCurveList.First(x => x.Index.Equals(selection));
         }
+
+        private void RefreshSelectedDimmingCurve()
+        {
+            // Unlike a new selection, a list change may find no match: the list can be cleared and
+            // refilled step by step. The last curve is kept until its Index is back.
+            foreach (NameBasedDimmingCurve curve in DimmingCurveList)
+            {
+                if (curve.Index.Equals(CurveSelection))
+                {
+                    SelectedDimmingCurve = curve;
+                    return;
+                }
+            }
+        }
+
+        private static void FollowDimmingCurveList(ObservableDimmingCurves owner)
+        {
+            // The shared data source may outlive the view model, so the handler holds it weakly and
+            // detaches itself once the view model has been collected.
+            INotifyCollectionChanged curveList = owner.DimmingCurveList;
+            var weakOwner = new WeakReference<ObservableDimmingCurves>(owner);
+
+            void OnCurveListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (weakOwner.TryGetTarget(out var target))
+                    target.RefreshSelectedDimmingCurve();
+                else
+                    curveList.CollectionChanged -= OnCurveListChanged;
+            }
+
+            curveList.CollectionChanged += OnCurveListChanged;
+        }
     }
 }
